The page and cover drawing calls always report success, even when the converter fails to produce an image or no file appears at the requested path. The caller cannot tell a rendered page from a failed one and may go on to load a missing or stale image. Both drawing calls should return a non-zero result when the image was not produced, and keep returning 0 on success.

`Proxy_DrawCover` and `Proxy_DrawContents` both call into the native converter: `RP3_GetCoverImage` with region 6 or 7, or `RP3_GetContentsImage` with the page number. Both calls write an image to `drawImagePath`. Both extern declarations return `bool`, but the wrappers discard that value and return the constant 0. Their own comments admit this: the method "always returns 0, whatever the native call reports". The interface signature returns `UInt64`, so a status code is expected. The paginator built over `new PageDraw()` probably uses it to decide whether to read the image file. As things stand, that check can never trip.

A status from the native call alone is not enough. The wrapper's contract is "an image is now at this path". Even when the converter returns true, the paginator still reads from disk. So I want two distinct failure outcomes: the converter reported failure (1), or it reported success but no file exists at `drawImagePath` (2). Success stays 0, so callers that compare against 0 keep working. Both methods need the same translation, so I put it in one private static helper, `ToDrawResult`, with named constants, instead of duplicating the branches. Throwing an exception would be another option, but it would change the method's contract and break callers that do not expect one. A return code fits the existing `UInt64` signature.

`File.Exists` comes from System.IO, which the file already imports. It returns false for a null or empty path instead of throwing, so a bad path simply yields the "not written" code. One limitation: if a file from an earlier render already sits at the path and the converter returns true without rewriting it, the existence check passes. Detecting that would need timestamps or deleting the file beforehand. That is a larger behavioural change touching the output file, so I leave it out. The region codes 6 and 7, the argument order and `ReleaseViewer` stay as they are. I update the comments that claimed the result is always 0, because they become false.

Some examples. Suppose `Proxy_DrawContents(3, path, 1.0)` is called and the converter returns false. Today the method returns 0; with the fix it returns 1. If the converter returns true but nothing appears at `path`, it goes from 0 to 2. If the converter returns true and the file exists, both versions return 0. The cover path behaves the same way: `Proxy_DrawCover(true, path, 0.5)` still passes region 6, and its result now depends on the native flag and the file.

A test would stub out the native layer or run against the real converter. It should pin down the three outcomes: 0 when the image is written, 1 when the converter reports failure, and 2 when the converter reports success but the path has no file. It should check this for both the cover and contents methods, and for front and back covers.

@@ -21,10 +21,10 @@
         /// <param name="scale">縮尺値</param>
         public UInt64 Proxy_DrawCover(Boolean isFrontCover, string drawImagePath, double scale)
         {
-            // Front and back covers pass different region codes to the converter. The method
-            // always returns 0, whatever the native call reports.
-            RP3_GetCoverImage(isFrontCover ? 6 : 7, scale, drawImagePath);
-            return 0;
+            // Front and back covers pass different region codes to the converter. The result is 0
+            // only when the native call succeeded and the image file was actually written.
+            bool succeeded = RP3_GetCoverImage(isFrontCover ? 6 : 7, scale, drawImagePath);
+            return ToDrawResult(succeeded, drawImagePath);
         }
 
         /// <summary>
@@ -32,10 +32,30 @@
         /// </summary>
         public UInt64 Proxy_DrawContents(Int32 pageNum, string drawImagePath, double scale)
         {
-            // The converter writes the page image to drawImagePath. The method always returns 0,
-            // whatever the native call reports.
-            RP3_GetContentsImage(pageNum, scale, drawImagePath);
-            return 0;
+            // The converter writes the page image to drawImagePath. The result is 0 only when the
+            // native call succeeded and the image file was actually written.
+            bool succeeded = RP3_GetContentsImage(pageNum, scale, drawImagePath);
+            return ToDrawResult(succeeded, drawImagePath);
+        }
+
+        private const UInt64 DrawResultSuccess = 0;
+        private const UInt64 DrawResultConverterFailed = 1;
+        private const UInt64 DrawResultImageNotWritten = 2;
+
+        /// <summary>
+        /// ネイティブ呼び出しの結果と出力ファイルの有無から戻り値を決定する。
+        /// </summary>
+        private static UInt64 ToDrawResult(bool succeeded, string drawImagePath)
+        {
+            if (!succeeded)
+            {
+                return DrawResultConverterFailed;
+            }
+            if (!File.Exists(drawImagePath))
+            {
+                return DrawResultImageNotWritten;
+            }
+            return DrawResultSuccess;
         }
 
         /// <summary>
